Turning a combined combat action list into minor and major actions silently loses every action that has neither a minor nor a major counterpart. Code that reads a round's list that way and then rebuilds it from the two results ends up with a shorter list, and nothing signals the loss. It should be possible to get those remaining actions from a combined list and to hand them back when building one, where they come last in their own order. Handing back an action that does have a counterpart should be refused with an argument error. Existing calls must keep their results.

The converter goes in two directions. ConvertActions takes a minor list and a major list and produces one combined list, minor actions first. ConvertMinorActions and ConvertMajorActions go the other way, and each keeps an action only when its own table contains it as a value. The header comment says outright that they skip the rest. For either method alone that is sensible, since the major actions have no place in a list of CombatMinorAction.

The trouble is what falls between the two. An action that is a value in neither table is skipped by both methods, and no third method returns it. ConvertActions has no way to accept it either, because both of its parameters are typed to the picked enums. So the pair of reverse calls followed by ConvertActions is not a round trip: it is a filter that says nothing about what it removed.

That matters because CombatPanelVC does use both directions on the same field. It assigns the result of ConvertActions to _currentRound.selectedActions, and it passes selectedActions to both reverse methods. If a round ever holds an action outside the tables, reading it into the panel and writing it back probably drops that action. Whether CombatActions has such members today still has to be checked against the enum, but the two tables are fixed by hand, so any member added later without a table entry falls into the gap.

A concrete case makes it plain. Take a list holding OtherMajor and then one action, call it R, that is in neither table. At present ConvertMinorActions gives an empty list and ConvertMajorActions gives a list with MISC. Feeding those two into ConvertActions gives a list with OtherMajor only, so R is gone. With the new method, ConvertOtherActions on the same input gives a list with R, and passing that as the third argument makes ConvertActions return OtherMajor followed by R.

I considered making the reverse methods throw on an action they do not know, but that cannot work: each of them routinely meets the other one's actions in the same combined list, and skipping those is its job. Mapping unknown actions to MISC is also tempting, since that key exists, but it would turn R into OtherMajor on the way back and replace a silent loss with a silent change. Returning the leftovers as plain CombatActions values keeps them exactly as they are and leaves the decision to the caller.

For the forward direction I prefer an optional third parameter on ConvertActions to a separate merging method. The ordering rule for the combined list already lives there, and the leftovers need a defined place in it. A default of null means the existing two-argument call compiles as it stands and takes the same path through the two loops, with the new block skipped. The leftovers go after the major actions, so the part of the list that callers get today keeps its positions.

The definition of a leftover has to match the reverse methods exactly, otherwise an action could be returned twice or still fall through. I therefore put the two table tests into small private helpers, IsMinor and IsMajor, and use them in the two existing methods as well as in the new one. The test itself remains ContainsValue on the same table, so the existing methods select the same actions as before. The comment in ConvertMinorActions that explains the linear scans names ContainsValue, so it should name the helper instead. The header comment needs its description of the reverse direction extended too.

One misuse deserves a clear answer. If a caller passes OtherMajor in the third list, appending it would put a major action into the result without it ever having been in the major list, and passing the whole combined list by mistake would double every picked action. The next ConvertMajorActions would then read the extra entry as a real pick. I want an ArgumentException naming the parameter and the action. That is in keeping with the strictness already present, since the majorPairs indexer throws on a key it does not have.

The remaining edges are simple. An empty third list adds nothing, just like null. Repeated leftovers stay repeated and in sequence, because the new method only filters. What is not preserved is the position of a leftover relative to the picked actions: R followed by OtherMajor comes back as OtherMajor followed by R. The forward direction already groups by kind rather than by original position, so I accept that and state the order in the comments. If anything depends on the position of such an action within a round, that should be checked before the panel starts using this.

A test should pin down that the two-argument call still gives the same list, that for a mixed input every element lands in exactly one of the three reverse results, and that rebuilding from all three contains everything with the leftovers last. It should also check that OtherMajor in the third list raises the argument error. The panel has to call the new method and pass its result along before it benefits; until then its behaviour stays what it is, and that step belongs to the panel rather than to this class.

@@ -1,9 +1,10 @@
 /*
  * Translates between the minor and major combat actions picked in the UI and one combined action
  * list, using two fixed lookup tables built once in the static constructor. ConvertActions maps
- * the minor actions first and the major ones after, so the output keeps that order. The two
- * reverse methods keep only the actions that appear as values in their own table and skip the
- * rest.
+ * the minor actions first and the major ones after, so the output keeps that order, and puts any
+ * other actions it is given last. ConvertMinorActions and ConvertMajorActions keep only the
+ * actions that appear as values in their own table and skip the rest; ConvertOtherActions returns
+ * what both of them skip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,9 @@
 		majorPairs.Add(CombatMajorAction.MISC,		CombatActions.OtherMajor);
 	}
 
-	public static List<CombatActions> ConvertActions(List<CombatMinorAction> minorActions, List<CombatMajorAction> majorActions)
+	// otherActions carries the actions that have neither a minor nor a major counterpart, as
+	// ConvertOtherActions returns them. They go in last, unchanged and in their own order.
+	public static List<CombatActions> ConvertActions(List<CombatMinorAction> minorActions, List<CombatMajorAction> majorActions, List<CombatActions> otherActions = null)
 	{
 		var result = new List<CombatActions>();
 
@@ -52,7 +55,32 @@
 			result.Add( majorPairs[majorAction] );
 		}
 
+		if ( otherActions != null )
+		{
+			foreach(var otherAction in otherActions)
+			{
+				// An action with a counterpart belongs in one of the first two lists. Taking it
+				// here would make it read back as a pick that nobody made.
+				if ( IsMinor(otherAction) == true || IsMajor(otherAction) == true )
+				{
+					throw new System.ArgumentException("Action has a minor or major counterpart: " + otherAction, "otherActions");
+				}
+
+				result.Add(otherAction);
+			}
+		}
+
 		return result;
+	}
+
+	private static bool IsMinor(CombatActions action)
+	{
+		return minorPairs.ContainsValue(action);
+	}
+
+	private static bool IsMajor(CombatActions action)
+	{
+		return majorPairs.ContainsValue(action);
 	}
 
 	public static List<CombatMinorAction> ConvertMinorActions(List<CombatActions> actions)
@@ -61,9 +89,9 @@
 
 		foreach(var action in actions)
 		{
-			if ( minorPairs.ContainsValue(action) == true )
+			if ( IsMinor(action) == true )
 			{
-				// ContainsValue and First each scan the table linearly, and the values in each
+				// IsMinor and First each scan the table linearly, and the values in each
 				// table are distinct, so First finds the one matching key.
 				var key = minorPairs.First(pair => pair.Value == action).Key;
 				result.Add(key);
@@ -79,7 +107,7 @@
 
 		foreach(var action in actions)
 		{
-			if ( majorPairs.ContainsValue(action) == true )
+			if ( IsMajor(action) == true )
 			{
 				var key = majorPairs.First(pair => pair.Value == action).Key;
 				result.Add(key);
@@ -89,4 +117,21 @@
 		return result;
 	}
 
+	// Returns the actions that ConvertMinorActions and ConvertMajorActions both skip, in the order
+	// of the input. Pass them to ConvertActions to keep them when the list is built again.
+	public static List<CombatActions> ConvertOtherActions(List<CombatActions> actions)
+	{
+		var result = new List<CombatActions>();
+
+		foreach(var action in actions)
+		{
+			if ( IsMinor(action) == false && IsMajor(action) == false )
+			{
+				result.Add(action);
+			}
+		}
+
+		return result;
+	}
+
 }
